Importing from a camera can silently lose pictures. Cameras reuse file names, so when two chosen pictures share a name, or the camera photo folder already holds a different picture of that name, the import overwrites the earlier one; with DeletePhotoFromCamera on, it may be gone for good. Every distinct picture should survive under its own recognisable name. A picture already in the folder with identical content should be reused, not duplicated, and never deleted if it is the only copy. FileNames should give each imported file once, and same-named list entries should be distinguishable by hovering.

Import builds the target from the destination folder and the bare file name of the source, then calls File.Copy with overwrite set to true. Whatever folder the picture had on the camera is dropped at that point, and whatever already sits at the target is replaced without a word. That is fine as long as names are unique, but cameras number their files in a short cycle and start new subfolders under DCIM, so a name such as IMG_0001.JPG can easily turn up twice.

The damage is worst with DeletePhotoFromCamera. Take E:\DCIM\100\IMG_0001.JPG and E:\DCIM\101\IMG_0001.JPG, two different shots, imported into C:\Photos. The present lines copy the first to C:\Photos\IMG_0001.JPG and delete it from the camera, then copy the second over the same file and delete that too. One shot no longer exists anywhere, and fileNames holds C:\Photos\IMG_0001.JPG twice. The same happens across separate imports into one folder, and a picture the user has retouched there is replaced by the camera's version.

So the target has to be chosen by looking at what is already in the folder. If the plain name is free I keep it, which means an import without clashes produces exactly the names it produces now. If it is taken by a different picture, I try the name with a number in parentheses, starting at 2, until one is free. In the example the second shot becomes C:\Photos\IMG_0001 (2).JPG, both files are there, and fileNames holds two different paths. The original name stays readable at the front and the extension is untouched, so whatever sorts or filters by type should still recognise the file.

Numbering alone would cause a new annoyance: anyone who leaves the pictures on the camera and imports again would get a second set of everything. Today the overwrite hides that, because copying an identical file onto itself changes nothing that matters. I therefore treat an existing file with the same content as the target itself and skip the copy. The check applies to every candidate along the way, so importing the two example shots again matches IMG_0001.JPG and IMG_0001 (2).JPG and adds nothing.

For deciding that two files are the same, I considered going by length and modification time, which is cheap. But when the result leads to deleting the source, a guess is not good enough: two shots can share a length, and timestamps on removable media are coarse. Comparing lengths first and then the bytes costs a read only when a name is taken and the lengths agree, and it stops at the first difference. That seems a fair price for not losing a picture. Carrying the camera's subfolders over into the destination would also avoid clashes within one import, but it would change where every picture lands and do nothing for a later import from a camera that has started its numbering over.

Reusing an existing file opens one trap. If the camera photo folder lies on the camera and a listed picture is already in it, source and target are one and the same file. At present File.Copy refuses to copy a file onto itself and throws before the delete is reached. With the content check the file naturally equals itself, the copy is skipped, and an unconditional delete would then remove the only copy. So the delete has to compare the full paths, ignoring case, and leave the source alone when they match. Such a picture then simply counts as imported instead of stopping the import with an exception.

With the target now known to be free whenever a copy takes place, I drop the overwrite flag from File.Copy. Should something else create that file between the check and the copy, an exception is better than a silent replacement, and since the delete comes afterwards, the source is still on the camera.

FileNames needs a little care as well. PhotoAlbumWindow takes this list after the dialog, probably to add the photos to an album, so a picture that was already in the folder must still be in it, just as it is today. Two identical pictures with one name resolve to one target, though, and listing that path twice serves nobody, so a path goes in only if it is not there yet. The property keeps its type, and its summary should state both points.

The list in the dialog has the same ambiguity from the user's side. Each item shows only Path.GetFileName(file), so two entries can read IMG_0001.JPG with nothing to tell which is which when ticking them. I leave the item text as it is and put the full path in the tooltip, which also requires switching on ShowItemToolTips for the list view. The path is already at hand there, because it is stored in the item's Tag.

Tests should pin down the file contents, not just the names. Two different pictures with one name must give two files with their own bytes and two entries, with and without deletion. An identical repeat must leave the folder unchanged while still listing the file. An existing different file must keep its bytes, and a picture already lying in the destination folder must survive with DeletePhotoFromCamera on. A pair of equal length that differs only in the last byte is worth including, since that is where a careless comparison would fail.

@@ -11,7 +11,9 @@
 	/// DCIM folder; its pictures (the types in the options' file filters) are listed, and on Import
 	/// the checked ones (all of them with ImportAllPhoto) are copied into the camera photo folder
 	/// (under a month-day-year subfolder with DateTimeSubfolderCamera), and removed from the camera
-	/// with DeletePhotoFromCamera. FileNames lists the copies.
+	/// with DeletePhotoFromCamera. A picture never replaces a different one of the same name in that
+	/// folder, it gets a numbered name instead; one that is there already is not copied again.
+	/// FileNames lists the copies.
 	/// </summary>
 	public class PhotoCameraForm : Form
 	{
@@ -34,6 +36,7 @@
 			listViewPhotos.SetBounds(10, 40, 380, 235);
 			listViewPhotos.View = View.List;
 			listViewPhotos.CheckBoxes = true;
+			listViewPhotos.ShowItemToolTips = true;
 			buttonImport.SetBounds(230, 285, 75, 25);
 			buttonImport.Text = "Import";
 			buttonImport.Click += delegate { Import(); this.DialogResult = DialogResult.OK; };
@@ -50,7 +53,10 @@
 				comboBoxCamera.SelectedIndex = 0;
 		}
 
-		/// <summary>The imported photos' file names.</summary>
+		/// <summary>
+		/// The imported photos' file names, each of them once. A photo that was in the folder
+		/// already is listed with the name it has there.
+		/// </summary>
 		public ArrayList FileNames
 		{
 			get { return fileNames; }
@@ -67,11 +73,16 @@
 					continue;
 				ListViewItem item = listViewPhotos.Items.Add(Path.GetFileName(file));
 				item.Tag = file;
+				// Pictures in different camera folders can share a name; the path tells them apart.
+				item.ToolTipText = file;
 				item.Checked = true;
 			}
 		}
 
-		/// <summary>Copies the chosen pictures off the camera.</summary>
+		/// <summary>
+		/// Copies the chosen pictures off the camera, keeping different pictures of the same name
+		/// side by side.
+		/// </summary>
 		public void Import()
 		{
 			string folder = options.CameraFilePath;
@@ -86,12 +97,51 @@
 				if (!item.Checked && !options.ImportAllPhoto)
 					continue;
 				string source = (string)item.Tag;
-				string target = Path.Combine(folder, Path.GetFileName(source));
-				File.Copy(source, target, true);
-				if (options.DeletePhotoFromCamera)
+				string target = FindTarget(folder, source);
+				if (!File.Exists(target))
+					File.Copy(source, target);
+				// The photo folder may lie on the camera itself: never delete the only copy.
+				bool sameFile = string.Equals(Path.GetFullPath(source), Path.GetFullPath(target),
+					StringComparison.OrdinalIgnoreCase);
+				if (options.DeletePhotoFromCamera && !sameFile)
 					File.Delete(source);
-				fileNames.Add(target);
+				if (!fileNames.Contains(target))
+					fileNames.Add(target);
 			}
+		}
+
+		/// <summary>
+		/// The file name for a picture in the folder: its own name, or else the first numbered one,
+		/// that is free or already holds the same picture.
+		/// </summary>
+		private static string FindTarget(string folder, string source)
+		{
+			string name = Path.GetFileNameWithoutExtension(source);
+			string extension = Path.GetExtension(source);
+			string target = Path.Combine(folder, name + extension);
+			for (int number = 2; File.Exists(target) && !HasSameContent(source, target); number++)
+				target = Path.Combine(folder, name + " (" + number + ")" + extension);
+			return target;
+		}
+
+		/// <summary>Compares two files byte by byte.</summary>
+		private static bool HasSameContent(string first, string second)
+		{
+			if (new FileInfo(first).Length != new FileInfo(second).Length)
+				return false;
+			using (FileStream firstStream = File.OpenRead(first))
+			using (FileStream secondStream = File.OpenRead(second))
+			{
+				int value;
+				do
+				{
+					value = firstStream.ReadByte();
+					if (value != secondStream.ReadByte())
+						return false;
+				}
+				while (value >= 0);
+			}
+			return true;
 		}
 	}
 }
